A stock item stores its on hand, reserved and available quantities as three independent columns, and nothing on the entity ties them together. Every piece of code that changes one must remember to correct the others, and nothing stops it from reserving more than is free. We want the stock item itself to support receiving, issuing, reserving and releasing a quantity, with the available figure always following. Non-positive amounts and amounts larger than the stock permits should be refused, leaving the item unchanged. Existing reads and direct assignments must keep working, and the stored columns must stay the same.

Right now the entity is a plain holder for numbers. QuantityReserved and QuantityAvailable are auto-properties with public setters, and the comment on the available figure says outright that keeping it consistent is up to whichever code writes the values. That makes the rule a convention rather than something the class supports. Each writer has to know that a reservation touches two columns and that a receipt also touches two, and a writer that forgets one leaves a row that looks valid but contradicts itself.

Take an item with 10 on hand, 3 reserved and 7 available. If code reserves 4 more by setting QuantityReserved to 7 and does nothing else, QuantityAvailable stays at 7, so the item offers 7 units when only 3 are free. Reserving 8 the same way gives 11 reserved out of 10, and nothing objects. With the operations on the entity, reserving 4 gives 10, 7 and 3 in one call, while reserving 8 is refused because only 7 are free, and the three numbers stay as they were.

The obvious alternative is to turn QuantityAvailable into a computed getter. I decide against it because the property is a stored column: a getter without a setter would probably drop out of the Entity Framework model, and any code that assigns it would stop compiling. Recalculating inside the setters of the other two properties is no better. The result would then depend on the order in which a mapper or a materialised row fills the properties, and a stored value could change merely by being loaded.

So I leave the properties exactly as they are and add four methods, Receive, Issue, Reserve and Release. All of them go through one private helper, Move, which checks the amount, applies the change to on hand and reserved, and then sets available to on hand less reserved. Keeping that arithmetic in one place is the point: the four public methods differ only in their limit, in which of the two figures they shift and in which direction. Methods are also not mapped as columns, so the stored shape does not move.

The limits need care. Issue and Reserve may take at most what is on hand less what is reserved, Release may take at most what is reserved, and Receive has no practical ceiling, so it passes decimal.MaxValue. The comparison is strict, so reserving exactly 7 of 7 free units is allowed and brings available to 0. Issue deliberately refuses to touch reserved stock; shipping a reserved quantity means releasing it and then issuing it, which keeps each operation simple at the cost of a second call.

I compute the free amount from on hand and reserved instead of trusting the stored available figure. Rows written before this may already have drifted, and judging a reservation by a stale number would repeat the very fault I want to remove. A drifted row with 10 on hand, 7 reserved and 7 available therefore rejects a reservation of 4, accepts one of 2, and ends at 10, 9 and 1. If a row somehow has more reserved than on hand, the limit is negative and every issue or reservation is refused until stock is received or released.

Refusals come in two kinds. Zero or a negative amount is a mistake by the caller, so it raises ArgumentOutOfRangeException; otherwise a negative receipt would be an unchecked issue. An amount above the limit is a matter of the item's state, so it raises InvalidOperationException. Both checks run before any assignment, so a refused call leaves all three quantities alone.

Some things stay outside on purpose, and the comments should say so. NetValue and GrossValue are not recalculated, because how they are derived and rounded is probably settled where the prices are set, and guessing it here could alter money figures. The quantities per location live in other rows and are not adjusted either. The update metadata is not stamped, since the entity does not know who is acting. Nor does any of this guard against two processes reserving from the same row at once; that belongs to how the row is saved.

Existing callers are unaffected: WarehouseInventoryDAORepository copies the quantities, prices and values off the entity by property, and those properties keep their names, types and accessors. Tests should pin the 10, 3, 7 example through each of the four operations, the exact boundary of 7, refusals at 0, below 0 and just over the limit with the quantities unchanged afterwards, and a drifted row whose available figure is put right by the next accepted movement.

@@ -2,8 +2,9 @@
  * Entity Framework entity for a stock item, which is one product in one warehouse. It holds the
  * quantities on hand, reserved and available, net and gross prices and values, the VAT rate, the
  * unit, and serial numbers. Quantities at each location sit in separate relation rows that point
- * to this item, and history snapshots can also point to it. Creation, update and removal metadata
- * satisfy the modification information interface.
+ * to this item, and history snapshots can also point to it. Stock is received, issued, reserved
+ * and released through methods that keep the three quantities in step. Creation, update and
+ * removal metadata satisfy the modification information interface.
  */
 using Pelbefen.DataAccess.Entities.ModelPartials;
 using Pelbefen.Shared;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Represents a stock item being the product in certain warehouse.
     /// It can be splitted (in the same warehouse) into different location quantities.
+    /// The stock movement methods change this item only, not its location quantities.
     /// </summary>
     public class WarehouseInventoryEF : HorizonEntityBase, IModificationInformation
     {
@@ -27,11 +29,14 @@
 
         public decimal QuantityOnHand { get; set; }
 
+        /// <summary>
+        /// Part of the quantity on hand that cannot be issued until it is released.
+        /// </summary>
         public decimal QuantityReserved { get; set; }
 
         /// <summary>
-        /// Available is stored as its own column rather than computed here, so keeping it
-        /// consistent with on hand and reserved is up to the code that writes these values.
+        /// Available is stored as its own column. The stock movement methods set it to on hand
+        /// less reserved; code that assigns the quantities directly has to do that itself.
         /// </summary>
         public decimal QuantityAvailable { get; set; }
 
@@ -45,6 +50,10 @@
         public decimal NetPrice { get; set; }
         public decimal GrossPrice { get; set; }
 
+        /// <summary>
+        /// Net and gross values are not recalculated by the stock movement methods, so code that
+        /// receives or issues stock has to set them as well.
+        /// </summary>
         public decimal NetValue { get; set; }
         public decimal GrossValue { get; set; }
 
@@ -53,6 +62,50 @@
         /// serial number cannot contain a pipe without breaking the split.
         /// </summary>
         public string? SerialNumbers { get; set; } // pipe-sep (when can be split, still in single location)
+
+        #region stock movements
+
+        /// <summary>
+        /// Adds the quantity to the stock on hand.
+        /// </summary>
+        public void Receive(decimal quantity) =>
+            Move(quantity, decimal.MaxValue, quantity, 0);
+
+        /// <summary>
+        /// Takes the quantity out of the stock on hand. Reserved stock has to be released first.
+        /// </summary>
+        public void Issue(decimal quantity) =>
+            Move(quantity, QuantityOnHand - QuantityReserved, -quantity, 0);
+
+        /// <summary>
+        /// Reserves the quantity out of the stock that is still free.
+        /// </summary>
+        public void Reserve(decimal quantity) =>
+            Move(quantity, QuantityOnHand - QuantityReserved, 0, quantity);
+
+        /// <summary>
+        /// Gives the reserved quantity back to the free stock.
+        /// </summary>
+        public void Release(decimal quantity) =>
+            Move(quantity, QuantityReserved, 0, -quantity);
+
+        private void Move(decimal quantity, decimal limit, decimal onHandChange, decimal reservedChange)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be greater than zero.");
+            }
+
+            if (quantity > limit)
+            {
+                throw new InvalidOperationException($"Quantity {quantity} is more than the {limit} this stock item allows.");
+            }
+
+            QuantityOnHand += onHandChange;
+            QuantityReserved += reservedChange;
+            QuantityAvailable = QuantityOnHand - QuantityReserved;
+        }
+        #endregion
 
         #region metadata
 
